The teleport and underwater tests mostly cover the happy path, and several edge cases that these components must handle are never exercised.

Nothing checks that a portal whose only spawn points are inactive behaves as if there were none. With several active spawn points, nothing checks that the portal or the spawn manager lands on one of them every time. Nothing checks that a second dive restores the camera as cleanly as the first. Nothing checks that an untagged collider leaves the underwater colour and focus alone.

These cases should be pinned down so that regressions show up.

The first portal test touches the portal before any spawn point exists and expects the "Warning: No GameObjects with tag 'SpawnPoint'" message. It then creates the active "Beach" point and an inactive "Closed" point at (9, 9, 9) together, and asserts that the player lands exactly on the beach. That proves the inactive point is not chosen when an active one is present. It does not cover the case where every tagged point is inactive. The portal probably looks points up by tag, and that lookup only sees active objects. So in that case it should take the same warning path as having no points at all, and it should leave the player where it is. If a later change switched to a lookup that also returns inactive objects, the diver would silently land at (9, 9, 9), and nothing today would notice.

I want to check this inside the existing test rather than in a new one, because the scene is already half built there. I create the "Closed" point before the second touch, expect the same warning again, and assert that the player is still at Vector3.zero. Only then is "Beach" created. The comment above "Closed" no longer describes where the point is created, so I rewrite it to say the inactive point stays beside the active one for the exact-match check. I also add a Vector3.zero assertion after the very first warning, because that comment already claims the touch "moves nothing" and no line checks it. Take a diver at the origin with only "Closed" tagged. Today no assertion covers this. With the new lines the log must contain the warning and the position must read (0, 0, 0).

The second gap is randomness. Both the portal and the spawn manager are written to pick a random point, yet each test gives them exactly one candidate. With one candidate, an implementation that always takes index 0, or that miscounts an inclusive upper bound, passes just as well. I add a separate portal test with two active points at (0, 0, 6) and (0, 0, -6) plus the inactive "Closed" point. It touches the portal twenty times and asserts each time that the position string is one of the two allowed strings. I compare through ToString, as the surrounding tests do, because the two-decimal format absorbs float noise. For example, a landing on the south point reads "(0.00, 0.00, -6.00)". A landing on the closed point would read "(9.00, 9.00, 9.00)" and fail, and so would staying at "(0.00, 0.00, 0.00)".

I considered asserting that both points are eventually hit, but that would make the test depend on the random source and could fail rarely. What matters here is that a choice outside the valid set never happens. Twenty iterations are cheap and give a fair chance of exposing an out-of-range or fallback pick without being flaky.

The spawn manager has the same single-child blind spot. It also has a fallback that the existing test shows: with no children it logs "Error: No spawn points defined!" and uses its own position. A manager at (0, 5, 0) with children should never fall back. I add a test that parents "Cove" at (7, 0, 3) and "Reef" at (-2, 0, 4) under a manager placed at (0, 5, 0). Like the existing test, it lets one frame pass so startup runs, then calls TeleportToRandomSpawnPoint twenty times. Each call must log nothing containing the error text, and each call must land on "(7.00, 0.00, 3.00)" or "(-2.00, 0.00, 4.00)". A wrong fallback would show up as "(0.00, 5.00, 0.00)". SetParent keeps world positions by default, as the existing test already relies on, so the children's positions are the values I write.

The water trigger test enters once, checks fog and bobbing, exits, and checks that density 0.01 and the exact 1.5 camera height come back. A single cycle cannot catch state that is captured once and then goes stale. One example is a resting height recorded during the first dive and never refreshed. Another is a flag that is set on exit and blocks the next entry. So I extend that test with a second enter, a half-second frame, a check that density is back at 0.1, then an exit, a frame, and checks for 0.01 and exactly 1.5 again.

In that second cycle I deliberately leave out a second NotEqual check on the height while submerged. The first cycle already shows that bobbing moves the camera, and a sine-style bob sampled at an arbitrary later time has a small but real chance of sitting near its rest value. The point of the second cycle is restoration, not motion.

The underwater volume test fires enter and exit only with the "Water"-tagged collider. Its comment says the effect reacts to that tag, but no line proves that anything else is ignored. The other tests in this class check a "Fish" collider against the "Player" tag, and I mirror that here. I add an untagged SphereCollider named "Fish" and snapshot saturation, filter colour, focus mode, Gaussian start and Gaussian end after the startup frame. I then send OnTriggerEnter with the fish and assert that the snapshot is unchanged.

I compare against a snapshot rather than against hard-coded defaults. That way the test does not depend on the defaults of ColorAdjustments or DepthOfField, or on whatever the component may set up during its first frame. I write the snapshot's tuple type out explicitly because the file uses explicit types throughout.

The exit side needs the mirror case, and it is the more damaging one. If a fish leaving the diver's trigger while the diver is underwater reset the colour, the view would flicker back to normal mid-dive. After the existing enter assertions, I send OnTriggerExit with the fish. Saturation must still be -50, the filter must still be (0.2, 0.5, 0.7), and the focus must still be Gaussian from 1 to 5. Only then does the existing water exit run and restore 0, white and 10–20. Because the fish check sits between the water enter and the water exit, the existing enter assertions stay directly above it and keep their meaning. I extend the comment at the top of that test to mention the fish.

None of these changes loosens an existing assertion. The first test still asserts the exact beach position and rotation, with the inactive point present. The new cases only add requirements. No component API changes, and every call used already appears in the class: SendMessage by name, Logged, Frames, Point, Add, and the xUnit Contains and Equal overloads. DoesNotContain is the string counterpart of the Contains already in use. Contains with a string array resolves to the collection overload, so no new import is needed.

@@ -37,11 +37,16 @@
         Collider fish = Add<SphereCollider>("Fish");
         // No spawn point exists yet, so touching the portal only logs a warning and moves nothing.
         Assert.Contains("Warning: No GameObjects with tag 'SpawnPoint'", Logged(() => portal.gameObject.SendMessage("OnTriggerEnter", player)));
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // An inactive spawn point at (9, 9, 9) counts as no spawn point at all: the portal must
+        // still warn and must not send the player there.
+        Point("Closed", new Vector3(9f, 9f, 9f), "SpawnPoint").gameObject.SetActive(false);
+        Assert.Contains("Warning: No GameObjects with tag 'SpawnPoint'", Logged(() => portal.gameObject.SendMessage("OnTriggerEnter", player)));
+        Assert.Equal(Vector3.zero, player.transform.position);
+        // The inactive point stays beside the active beach point, so the exact match on the beach
+        // position shows only the active point can be chosen.
         Transform spawn = Point("Beach", new Vector3(4f, 1f, 2f), "SpawnPoint");
         spawn.rotation = Quaternion.Euler(0f, 90f, 0f);
-        // An inactive spawn point at (9, 9, 9) sits beside the active one, so the exact match on
-        // the beach position shows only the active point can be chosen.
-        Point("Closed", new Vector3(9f, 9f, 9f), "SpawnPoint").gameObject.SetActive(false);
 
         // The fish is not tagged Player, so it must stay at the origin.
         portal.gameObject.SendMessage("OnTriggerEnter", fish);
@@ -50,6 +55,25 @@
 
         Assert.Equal(spawn.position, player.transform.position);
         Assert.Equal(spawn.rotation, player.transform.rotation);
+    }
+
+    [Fact]
+    public void TouchOnlyEverPicksAmongActiveSpawnPoints()
+    {
+        TeleportOnTouch portal = Add<TeleportOnTouch>("Portal");
+        Collider player = Player();
+        Point("North", new Vector3(0f, 0f, 6f), "SpawnPoint");
+        Point("South", new Vector3(0f, 0f, -6f), "SpawnPoint");
+        Point("Closed", new Vector3(9f, 9f, 9f), "SpawnPoint").gameObject.SetActive(false);
+        string[] allowed = { "(0.00, 0.00, 6.00)", "(0.00, 0.00, -6.00)" };
+
+        // With two active points the choice may vary, so repeated touches are checked to land on
+        // one of them every time and never on the inactive point or at the origin.
+        for (int touch = 0; touch < 20; touch++)
+        {
+            portal.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.Contains(player.transform.position.ToString(), allowed);
+        }
     }
 
     [Fact]
@@ -71,6 +95,26 @@
         // diver back from (7, 0, 3) to zero.
         Assert.Contains("Error: No spawn points defined!", Logged(() => empty.TeleportToRandomSpawnPoint(diver)));
         Assert.Equal(Vector3.zero, diver.transform.position);
+    }
+
+    [Fact]
+    public void SpawnManagerNeverFallsBackToItselfWhileItHasChildren()
+    {
+        SpawnManager manager = Add<SpawnManager>("Spawns");
+        manager.transform.position = new Vector3(0f, 5f, 0f);
+        Point("Cove", new Vector3(7f, 0f, 3f)).SetParent(manager.transform);
+        Point("Reef", new Vector3(-2f, 0f, 4f)).SetParent(manager.transform);
+        GameObject diver = Player().gameObject;
+        Frames(1);
+        string[] allowed = { "(7.00, 0.00, 3.00)", "(-2.00, 0.00, 4.00)" };
+
+        // The manager's own position (0, 5, 0) is only a fallback for having no children, so every
+        // teleport must land on one of the two children and never log the missing-points error.
+        for (int call = 0; call < 20; call++)
+        {
+            Assert.DoesNotContain("Error: No spawn points defined!", Logged(() => manager.TeleportToRandomSpawnPoint(diver)));
+            Assert.Contains(diver.transform.position.ToString(), allowed);
+        }
     }
 
     [Fact]
@@ -163,6 +207,16 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.fogColor);
         Assert.Equal(0.01f, RenderSettings.fogDensity);
         Assert.Equal(1.5f, view.transform.localPosition.y);
+
+        // A second dive must fog the view again, and leaving again must not let the camera drift:
+        // the resting height is still exactly 1.5 after the second exit.
+        water.gameObject.SendMessage("OnTriggerEnter", player);
+        Frames(1, 0.5f);
+        Assert.Equal(0.1f, RenderSettings.fogDensity);
+        water.gameObject.SendMessage("OnTriggerExit", player);
+        Frames(1);
+        Assert.Equal(0.01f, RenderSettings.fogDensity);
+        Assert.Equal(1.5f, view.transform.localPosition.y);
     }
 
     [Fact]
@@ -173,11 +227,23 @@
         effect.globalVolume.profile = new VolumeProfile();
         ColorAdjustments colour = effect.globalVolume.profile.Add<ColorAdjustments>();
         DepthOfField focus = effect.globalVolume.profile.Add<DepthOfField>();
-        // The collider is tagged "Water", which the diver's effect reacts to on enter and exit.
+        // The collider is tagged "Water", which the diver's effect reacts to on enter and exit. The
+        // untagged fish must leave the view untouched either way.
         Collider water = Add<BoxCollider>("Water", "Water");
-        Frames(1);
+        Collider fish = Add<SphereCollider>("Fish");
+        Frames(1);
+        (float, Color, DepthOfFieldMode, float, float) before = (colour.saturation.value, colour.colorFilter.value, focus.mode.value, focus.gaussianStart.value, focus.gaussianEnd.value);
+
+        effect.gameObject.SendMessage("OnTriggerEnter", fish);
+        Assert.Equal(before, (colour.saturation.value, colour.colorFilter.value, focus.mode.value, focus.gaussianStart.value, focus.gaussianEnd.value));
 
         effect.gameObject.SendMessage("OnTriggerEnter", water);
+        Assert.Equal(-50f, colour.saturation.value);
+        Assert.Equal(new Color(0.2f, 0.5f, 0.7f), colour.colorFilter.value);
+        Assert.Equal((DepthOfFieldMode.Gaussian, 1f, 5f), (focus.mode.value, focus.gaussianStart.value, focus.gaussianEnd.value));
+
+        // A fish leaving the diver's trigger while the diver is underwater must not lift the effect.
+        effect.gameObject.SendMessage("OnTriggerExit", fish);
         Assert.Equal(-50f, colour.saturation.value);
         Assert.Equal(new Color(0.2f, 0.5f, 0.7f), colour.colorFilter.value);
         Assert.Equal((DepthOfFieldMode.Gaussian, 1f, 5f), (focus.mode.value, focus.gaussianStart.value, focus.gaussianEnd.value));
